Every minigun shot plays the same sound clip. The random clip pick always lands on the first entry, for both the normal and the plasma minigun, so sustained fire sounds monotonous. Designers should be able to have shots vary across several fire clips, with today's sound as the default.

Both firing coroutines pick their clip with Random.Range(0, 1). With int arguments the upper bound is exclusive, so that call always returns 0. MainFunction therefore always plays audioMinigun[0] and MainFunctionUpgrade2 always plays audioPoweredMinigun[0]. The comments beside those lines already say this. The code looks like it meant to randomise, but the range gives it nothing to choose from.

I can't simply widen the range to the array length, because audioMinigun is not only fire sounds. playBeforeFire uses audioMinigun[2] for spin-up and playAfterFire uses audioMinigun[3] for spin-down. A full-length range would sometimes play a spin clip as a gunshot. Instead I want a per-array count of how many leading clips are fire sounds, exposed in the inspector. For the normal minigun, the count is clamped to 1..2 so it can never reach the spin clips at index 2 and 3. A Range(1, 2) attribute keeps the inspector honest about that limit. For the powered array no other indices are used in the lines I touch, so I clamp its count to 1..audioPoweredMinigun.Length.

Both counts default to 1, so existing scenes keep their sound. Random.Range(0, Mathf.Clamp(1, 1, 2)) is Random.Range(0, 1), which is still 0 and audioMinigun[0]. With minigunFireClipCount set to 2 the pick becomes 0 or 1. Setting it to 5 still clamps to 2, so the spin-up clip at index 2 never plays as a shot. For the powered gun, a count of 3 on a two-clip array clamps to 2 and gives index 0 or 1. A count of 0 or below clamps to 1 and keeps the old behaviour. An empty powered array fails on indexing just as it does today.

The comments next to both clip picks become false, so they need rewriting to describe the count. A test should check that the defaults still select index 0 for both arrays. It should also check that an oversized minigunFireClipCount never yields index 2 or 3.

@@ -38,6 +38,9 @@
 	public AudioSource audioSource; //The SMG Audio Source
 	public AudioClip[] audioMinigun; //Audio array for minigun
 	public AudioClip[] audioPoweredMinigun; //Audio array for powered minigun
+	[Range(1, 2)]
+	public int minigunFireClipCount = 1; //How many clips at the start of audioMinigun are fire sounds (2 and 3 are spin-up and spin-down)
+	public int poweredFireClipCount = 1; //How many clips at the start of audioPoweredMinigun are fire sounds
 
 	////HUD////
 	//Status
@@ -297,9 +300,9 @@
 		muzzleflash.PlayMuzzle(); //The muzzle starts animation
 		// Stopping first restarts the clip for every shot instead of layering them.
 		audioSource.Stop(); //Random the fire audio
-		// Random.Range with int arguments excludes the upper bound, so (0, 1) always yields 0 and
-		// the first clip.
-		audioSource.clip = audioPoweredMinigun[(Random.Range(0, 1))]; //Random the fire audio
+		// Random.Range with int arguments excludes the upper bound, so the pick covers the first
+		// poweredFireClipCount clips, clamped to the array; the default of 1 always gives the first clip.
+		audioSource.clip = audioPoweredMinigun[(Random.Range(0, Mathf.Clamp(poweredFireClipCount, 1, audioPoweredMinigun.Length)))]; //Random the fire audio
 		audioSource.pitch = Random.Range(0.9f, 1.1f); //Random audio pitch
 		audioSource.Play(); //We play the fire audio
 
@@ -386,8 +389,9 @@
         muzzleflash.PlayMuzzle(); //The muzzle starts animation
         audioSource.Stop(); //Random the fire audio
 		audioSource.pitch = Random.Range(0.9f, 1.1f); //Random audio pitch
-		// Same int range as above, so this always picks audioMinigun[0].
-		audioSource.clip = audioMinigun[(Random.Range(0, 1))]; //Random the fire audio
+		// Picks among the first minigunFireClipCount clips, clamped to 2 so the spin-up and
+		// spin-down clips are never used as shots; the default of 1 always picks audioMinigun[0].
+		audioSource.clip = audioMinigun[(Random.Range(0, Mathf.Clamp(minigunFireClipCount, 1, 2)))]; //Random the fire audio
         audioSource.Play(); //We play the fire audio
 		// Each shot takes three rateOfFire waits before smgCanShoot returns, so the real fire
 		// interval is about 3 times rateOfFire plus frame time.
